When a plunder battle against a rival goes wrong in the ore feature, several outcomes leave nothing in the log. An empty reply to the start or finish request is dropped silently. The error codes that reload the rival list hide the code they came from, and a finished battle where the server's success disagrees with the local win flag passes unnoticed. Each of these should leave a warning naming the request, what happened and the rival involved, plus the battle id for finish requests. What the player sees and what is sent must not change.

The plunder flow has two requests, ore.startBattle and ore.finBattle, and both have endings that leave no evidence. Each callback casts the message and then does its work inside a check that the response is not null. When the response is null, the listener is already removed and nothing else happens. For a start request the player picks a rival and no battle follows; for a finish request the battle has ended and no result arrives. Neither case leaves a line that tells an empty reply apart from any other fault.

The second gap is the group of error codes that are handled on the spot. Start treats 11402 and 11405 as a reason to reload the rival list, and finish does the same for 11402, 11405 and 11303, building a zero-reward loss screen locally. That recovery is reasonable for the player, but it discards the code. Someone looking at a loss screen after a won fight cannot tell which of the three codes produced it, or whether it was a genuine server result.

The third gap is quieter. On an accepted finish request the server data goes straight to ShowPvpResult, and nobody compares its success value with the local win flag in iswin. I compare them as two booleans, each tested against 1, rather than comparing the raw integers. I know that 1 means a win on both sides, but I do not want a warning merely because the two sides encode a loss differently. There may be a legitimate reason for the server to answer differently, which is why this is a warning and not an error.

I considered raising GE_MANAGER_ERROR in these places, since it already carries a code and an API name. That would be wrong here: its listeners probably show something to the player, and the recovery branches deliberately avoid it. Unity's own Debug.LogWarning gives the trace without touching the flow. I also leave the ordinary error branches alone, because they already forward their code and protocol name.

All the warnings share one small method so that they read alike and always name the rival. It takes the u_id from the current selection and prints none if there is no selection. I use the id rather than the rival's name because it is what identifies the target, and a player's name has no business in a log. The ordering matters: both recovery branches call RequestGetpery, whose reply probably replaces the list behind the selection, so the warning has to come before that call. I am assuming that reading Rivals with no selection gives null rather than throwing, and that still has to be checked in the library.

The finish callback has no battle id of its own, since it only receives the response. RequestFinBattle therefore keeps the id it was given, purely for these messages. It is set before the listener is registered, so it is in place whenever the reply lands. If two finish requests ever overlapped, the later id would win; I accept that for a diagnostic value, because a battle probably has to end before the next one starts.

Take battle 57 against rival 9001 with a local win of 1 and a finish reply of 11405. Today the list reloads, the loss screen is built, and the log stays empty. Afterwards the same happens, preceded by "[OreManager] ore.finBattle: error 11405 for battle 57, local win 1, showing a local loss result (rival 9001)". If the reply is instead errno 0 with success 0, the result is still shown, with a warning giving local win 1 and server success 0. With success 1 nothing is logged.

A test should pin down one warning for each of these endings and none for an agreeing result, including a loss on both sides. It should also confirm that the reload and the result screen still occur as before. SnatchUI calls RequestStartBattle with only an index, and that signature stays as it is, as does RequestFinBattle's.

@@ -366,6 +366,11 @@
 
         var res = (Ore.StartBattle.Response)msg;
 
+        if (res == null)
+        {
+            LogPlunderWarning("ore.startBattle", "empty response, no battle is started");
+        }
+
         if (res != null)
         {
             if (res.errno == 0)
@@ -377,6 +382,9 @@
             else if (res.errno == 11402
                 || res.errno == 11405)
             {
+                // Logged before the reload, while the selected rival is still the refused one.
+                LogPlunderWarning("ore.startBattle", string.Format("error {0}, reloading the rival list", res.errno));
+
                 //重刷竞品
                 RequestGetpery();
                 //关闭选人界面
@@ -396,12 +404,34 @@
     }
     #endregion
 
+    /// <summary>
+    /// Writes one warning for a plunder outcome that raises no GE_MANAGER_ERROR. The rival is read
+    /// from the current selection, so call this before the rival list is reloaded.
+    /// </summary>
+    void LogPlunderWarning(string _api, string _detail)
+    {
+        object rivalId = "none";
+        if (getperyLibrary.Rivals != null)
+        {
+            rivalId = getperyLibrary.Rivals.u_id;
+        }
+
+        Debug.LogWarning(string.Format("[OreManager] {0}: {1} (rival {2})", _api, _detail, rivalId));
+    }
+
     #region ore.finBattle
     /// <summary>
+    /// Battle id of the last finish request, kept only so the callback can name it in warnings.
+    /// </summary>
+    int finBattleId;
+
+    /// <summary>
     /// _iswin is passed through as OnBattleOver received it.
     /// </summary>
     public void RequestFinBattle(int _battle_id, int _iswin)
     {
+        finBattleId = _battle_id;
+
         Events.msInst.DispatchEvent(enumGameEvent.GE_Loading, true);
         Network.msInst.AddMsgListener("ore.finBattle", typeof(Ore.FinBattle.Response), RequestFinBattle_Callback, this);
 
@@ -415,6 +445,11 @@
         Network.msInst.RemoveMsgListener(this, "ore.finBattle");
 
         var res = (Ore.FinBattle.Response)msg;
+
+        if (res == null)
+        {
+            LogPlunderWarning("ore.finBattle", string.Format("empty response for battle {0}, local win {1}, no result is shown", finBattleId, iswin));
+        }
 
         if (res != null)
         {
@@ -439,12 +474,20 @@
                     }
                 }
 
+                // Only 1 means a win on either side, so other values are not compared directly.
+                if ((iswin == 1) != (res.data.success == 1))
+                {
+                    LogPlunderWarning("ore.finBattle", string.Format("battle {0} has local win {1} but server success {2}", finBattleId, iswin, res.data.success));
+                }
+
                 ShowPvpResult(res.data);
             }
             else if (res.errno == 11402
                      || res.errno == 11405 
                      || res.errno == 11303)
             {
+                LogPlunderWarning("ore.finBattle", string.Format("error {0} for battle {1}, local win {2}, showing a local loss result", res.errno, finBattleId, iswin));
+
                 // For these codes the rival list is reloaded and a zero-reward loss screen is
                 // built locally, instead of raising a manager error.
                 RequestGetpery();
